Multiplayer rounds can get stuck, and the camera helpers break once nobody is alive.

The start countdown is shown while players are ready, but only players still holding fire when it fills are kept. If fewer than two are still holding, a round can begin with one player or none. A round only ends when exactly one player is left, so it then never ends and cannot be restarted.

A player who dies after a multiplayer round has ended is still reported as a death.

Once every player is dead, the camera helpers return meaningless values.

A round should only start with at least two players, should always end, and the camera should hold steady when nobody is left.

Several paths in the round logic assume that at least one player, and in multiplayer at least two, are still alive. I want to make all of them hold up when the live players run out. The round has to end cleanly, and the camera has to stay put.

Starting a multiplayer round works like this. The ready loop counts a player as ready when `pC.FireDown() || pC.FirePressed()`. While `readyCount > 1`, `multiPlayerStartTimer` builds up. Once it reaches `multiPlayerStartTimerTotal`, every player whose `FireDown()` is false is destroyed and `StartGame()` runs.

The count that fills the countdown and the test that decides who stays in are not the same condition. Nothing checks how many players survive the cut. A player who is counted through `FirePressed()` on the last frame, or who lets go just as it fills, is dropped. The round can then begin with one player or with nobody.

Either way the game gets stuck. In the multiplayer branch of `PlayerDied`, the round ends only on `aliveCount == 1`. With one participant, that player's death gives `aliveCount == 0`, so `State` stays `Started`. With no participants, nobody ever dies. The restart and menu handling in `Update` only runs outside `Started`, so neither way out is reachable.

I fix this where the round starts. When the countdown fills, I first count the players whose `FireDown()` is true. Only if there are at least two does the existing cut-and-start run. Otherwise nobody is destroyed, the countdown display is hidden and the timer goes back to zero, the same as when too few are ready.

I considered tightening the ready count so it uses `FireDown()` alone. That would change the ready signs and countdown feedback players see while pressing, which is not the problem. The guarantee that matters is about who is actually left at the moment of starting, so the check belongs there.

As a safety net, the multiplayer end condition becomes `aliveCount <= 1`. If a death leaves nobody alive, which should no longer happen with a proper start, the round still ends. In that case there is no `lastAlivePlayer`, so the player who died last is credited as `WinningPlayer`. Nothing is destroyed for that player, because the dying jumper's own removal is presumably handled by whatever killed it.

The second problem shows up at the end of a round. The camera sweep in `Update` kills every player below `lowerBound` in index order. Say two players both drop below the edge in one frame. The first kill goes through `PlayerDied`, which sees one player left, ends the round, stores the other as `WinningPlayer` and calls `Destroy` on it. `Destroy` is deferred, so the sweep still sees that object as non-null and kills the winner too.

The sweep gets the condition `State == GameState.Started` in its loop. It stops as soon as a kill ends the round.

Other death sources, such as the lava check that probably runs in each jumper's own update, can still hit the winner in the same frame. So `PlayerDied` also learns whether it is running after a multiplayer round has already ended. In that case it still clears the slot, so the camera weight fades as usual. It skips `Analytics.PlayerDeath` and does not evaluate the round again.

I keep clearing the slot rather than returning at the very top. A jumper that dies after the round but is not destroyed would otherwise keep a live camera weight forever. Single player is left out of this guard, so its flow, including the high score entry, is unchanged.

The third problem is the camera helpers once everybody is dead. This happens in single player after the only death, and in multiplayer right after the winner is removed.

`GetPlayerPositionCenter` skips slots whose weight is `<= 0`. Once every weight has faded to 0, both `pos` and `players` stay 0. `pos / players` is then 0/0, which is NaN, and that NaN is stored in `playerPositionCenter` and returned. The fix is to divide only when `players > 0`, and otherwise return the last stored center.

Take one live player at 10 and one dead player at 20 with weight 0.25. This still gives 15 / 1.25 = 12, as the doc comment says. With all weights at 0, the current code returns NaN, and the new code returns whatever the center was the frame before.

`CameraFocusRange` is subtler. With no live player, `playerHighest` stays at its start value of 0 and `playerLowest` stays at `float.MaxValue`. The dead-player loop then blends from those sentinels.

Consider a dead player whose stored bounds are 10 to 14, at weight 0.5. The highest becomes 0 + 14·0.5 = 7. The lowest becomes `float.MaxValue` + (10 − `float.MaxValue`)·0.5, which is about half of `float.MaxValue`. The midpoint is then an enormous number.

The dead-player widening only makes sense relative to a live range. So I track whether any slot was alive in the first loop. If none was, the function returns the last `velocityOffsetFocus` minus `cameraFocus`. This matches how the function already falls back to its last midpoint when `Players` is null, and freezing is what "hold the framing" means here.

The edge cases I care about are these:

- If a countdown fills with exactly two holders, the round starts as before, and the first death ends it with the other player as winner.
- If a countdown fills with one holder and another player merely tapping, it restarts instead of starting.
- If every player has just released, nobody is destroyed.
- In single player, death and the high score behave exactly as today.
- Once everyone is dead, both camera helpers keep returning their previous values.

I also update the comments that describe the countdown, the camera kill sweep, the end condition and the two helpers, plus the summary at the top of the class, so none of them go stale.

Tests should pin down:

- A countdown that fills with fewer than two `FireDown()` players leaves `State` at `NotStarted`, keeps every player, and resets the timer.
- Two players falling below the camera edge in the same frame produce one recorded death and a set `WinningPlayer`.
- `GetPlayerPositionCenter` and `CameraFocusRange` return finite, unchanged values after the last player dies and the weights fade to zero.

@@ -3,9 +3,10 @@
  * table in PlayerPrefs, finds the players on each scene load, and moves State from NotStarted to
  * Started to Ended or Quit. During play it raises lava under the highest player and tracks the
  * best height. Before and after a round it turns a held button into a scene switch or quit, and in
- * multiplayer it waits for ready players before starting. Per-player arrays share Players' index;
- * a dead player's slot goes null while its camera weight fades, which the camera helpers use to
- * reframe smoothly.
+ * multiplayer it waits until at least two players are ready and still holding fire before
+ * starting. Per-player arrays share Players' index; a dead player's slot goes null while its camera
+ * weight fades, which the camera helpers use to reframe smoothly; with nobody alive they hold their
+ * last framing.
  */
 using UnityEngine;
 using System.Collections;
@@ -479,9 +480,10 @@
 			
 			if (IsMultiPlayer && MultiPlayerCam != null) {
 				// Bottom edge of the orthographic view; a player below it is killed with "Camera"
-				// as the killer.
+				// as the killer. The sweep stops as soon as a kill ends the round, so the player
+				// just declared the winner is not killed in the same frame.
 				float lowerBound = MultiPlayerCam.transform.position.y - MultiPlayerCam.orthographicSize;
-				for (int i = 0; i < Players.Length; i++) {
+				for (int i = 0; i < Players.Length && State == GameState.Started; i++) {
 					if (Players[i] != null) {
 						if (Players[i].transform.position.y < lowerBound) {
 							Players[i].Kill("Camera", null);
@@ -510,7 +512,8 @@
 				}
 				
 				// At least two ready players fill the countdown over 1.2 seconds; if fewer are
-				// ready, the timer and display reset.
+				// ready, the timer and display reset. When it fills, at least two players must
+				// still be holding fire, or the countdown starts over and nobody is removed.
 				if (readyCount > 1) {
 					multiPlayerStartTimer += Time.deltaTime;
 					
@@ -521,22 +524,40 @@
 					}
 					
 					if (multiPlayerStartTimer >= multiPlayerStartTimerTotal) {
-					 
+						
+						// Only players still holding fire take part. A multiplayer round ends when
+						// one player is left, so it cannot start with fewer than two.
+						int holdingCount = 0;
 						for (int i = 0; i < Players.Length; i++) {
-							PlayerController pC = Players[i].GetComponent<PlayerController>();
-							// At start, only players still holding fire stay in; the rest are
-							// destroyed.
-							if (!pC.FireDown()) {
-								Destroy( Players[i].gameObject );
+							if (Players[i].GetComponent<PlayerController>().FireDown()) {
+								holdingCount++;
 							}
-							
-							ReadySign[i].SetActive(false);
 						}
-					 
-						if (CountDownObject != null) {
-							CountDownObject.gameObject.SetActive(false);
+						
+						if (holdingCount > 1) {
+							for (int i = 0; i < Players.Length; i++) {
+								PlayerController pC = Players[i].GetComponent<PlayerController>();
+								// At start, only players still holding fire stay in; the rest are
+								// destroyed.
+								if (!pC.FireDown()) {
+									Destroy( Players[i].gameObject );
+								}
+								
+								ReadySign[i].SetActive(false);
+							}
+						 
+							if (CountDownObject != null) {
+								CountDownObject.gameObject.SetActive(false);
+							}
+							StartGame();
+						} else {
+							// Too few are still holding: the countdown starts over from zero and
+							// every player stays in, as when fewer than two are ready.
+							if (CountDownObject != null) {
+								CountDownObject.gameObject.SetActive(false);
+							}
+							multiPlayerStartTimer = 0;
 						}
-						StartGame();
 					}
 				} else {
 					if (CountDownObject != null) {
@@ -600,12 +621,22 @@
 		reloading = false;
 		yield break;
 	}
+	/// <summary>
+	/// Clears the dying player's slot and decides whether the round is over. After a multiplayer
+	/// round has ended, a further death only clears its slot.
+	/// </summary>
 	public void PlayerDied (Jumper2 jumper, string killer, string chunk = "", string id = "") {
 
+		// Once a multiplayer round has ended, a further death (such as the winner being caught in
+		// the same frame) is not reported and does not decide the round a second time.
+		bool afterRound = IsMultiPlayer && State == GameState.Ended;
+		
 		// The analytics height is the dying player's own y in multiplayer and the run's best
 		// height in single player.
 		int heightReached = IsMultiPlayer ? (int) jumper.transform.position.y : MaxHeightReached; 
-        Analytics.PlayerDeath(IsMultiPlayer, heightReached, killer, chunk, id);
+		if (!afterRound) {
+			Analytics.PlayerDeath(IsMultiPlayer, heightReached, killer, chunk, id);
+		}
 
 				
 		Jumper2 lastAlivePlayer = null;
@@ -623,6 +654,10 @@
 			}
 		}
 		
+		if (afterRound) {
+			return;
+		}
+		
 		if (IsMultiPlayer == false) {
 			if (aliveCount == 0) {
 				Music.Stop();
@@ -633,33 +668,41 @@
 				AddToHighscore( MaxHeightReached, "YOU" );
 			}
 		} else {
-			// The round ends when exactly one player is left; that player's number is stored as
-			// WinningPlayer and its object is removed.
-			if (aliveCount == 1) {
+			// The round ends when at most one player is left. A lone survivor's number is stored
+			// as WinningPlayer and its object is removed; if nobody is left, the player who died
+			// last is counted as the winner.
+			if (aliveCount <= 1) {
                 Analytics.GameEnded(true);
 				
 				Music.Stop();
 				State = GameState.Ended;
-				WinningPlayer = lastAlivePlayer.GetComponent<PlayerController>().PlayerNumber;
-				Destroy(lastAlivePlayer.gameObject);
+				if (lastAlivePlayer != null) {
+					WinningPlayer = lastAlivePlayer.GetComponent<PlayerController>().PlayerNumber;
+					Destroy(lastAlivePlayer.gameObject);
+				} else {
+					WinningPlayer = jumper.GetComponent<PlayerController>().PlayerNumber;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Returns the midpoint of all players' look-ahead ranges, minus cameraFocus. While Players is
-	/// null it returns the last midpoint instead.
+	/// null it returns the last midpoint instead; with no player alive it returns the last midpoint
+	/// minus cameraFocus.
 	/// </summary>
 	public float CameraFocusRange (float cameraFocus) {
 		if (Players == null) {
 			return velocityOffsetFocus;
 		}
 		
+		bool anyAlive = false;
 		float playerHighest = 0;
 		float playerLowest = float.MaxValue;
 		for (int i = 0; i < Players.Length; i++) {
 			Jumper2 p = Players[i];
 			if (p != null) {
+				anyAlive = true;
 				float y = p.transform.position.y;
 				// A flying player looks ahead by its vertical velocity, a grounded one by half its
 				// jumpSpeed; in multiplayer, upward look-ahead is capped at 4.5 units.
@@ -676,6 +719,13 @@
 				playerHighest = Mathf.Max(PlayerCamMax[i], playerHighest);
 				playerLowest = Mathf.Min(PlayerCamMin[i], playerLowest);
 			}
+		}
+		
+		// With nobody alive there is no live range for the dead players' bounds to widen: the
+		// highest would start from 0 and the lowest from float.MaxValue. The camera holds the last
+		// midpoint instead.
+		if (!anyAlive) {
+			return velocityOffsetFocus - cameraFocus;
 		}
 		
 		// A dead player's last stored bounds still widen the range, scaled by its fading weight.
@@ -709,7 +759,8 @@
 	
 	/// <summary>
 	/// Weighted mean of player heights by camera weight; a dead player keeps its last recorded y. A
-	/// live player at 10 (weight 1) and a dead one at 20 (weight 0.25) give 15 / 1.25 = 12.
+	/// live player at 10 (weight 1) and a dead one at 20 (weight 0.25) give 15 / 1.25 = 12. When
+	/// every weight has faded to 0 it returns the last center.
 	/// </summary>
 	public float GetPlayerPositionCenter () {
 		if (Players == null) {
@@ -730,7 +781,11 @@
 			players += PlayerCameraFocus[i];
 		}
 		
-		playerPositionCenter = (pos / players);
+		// Once every weight has faded to 0 there is nothing to average; the last center is kept
+		// rather than dividing 0 by 0.
+		if (players > 0) {
+			playerPositionCenter = (pos / players);
+		}
 		
 		return playerPositionCenter;
 	}
